Building a position from text only works for whole numbers. The class holds double coordinates, yet "1.5,2.25" fails with a FormatException, so a perfectly ordinary position cannot be written as text. Position text should accept fractional coordinates, with a period as the decimal sign whatever the machine's culture, since the comma already separates x from y. Text without a period must keep giving the results and exceptions it gives today. Malformed text must still be refused with a FormatException, and a fractional value beyond the int range should be refused with an OverflowException, not accepted silently.

The header describes this class as a point with double coordinates, but the constructor that takes text hands each part to int.Parse. The storage can hold a fraction and the text route cannot deliver one. The constructor's own comment admits it: a value such as "1.5" throws a FormatException. The same limit reaches the NewPosition overload that takes textValue, because it simply passes its argument to that constructor. AseType also builds a position from a string this way, so any text value that ends up as a position is affected.

Take "1.5,2.25" under the present lines. Split yields "1.5" and "2.25", int.Parse rejects the first, and no position comes out. I want that text to give (1.5, 2.25). With "10,20" the present lines give (10, 20), and that must not move. The same goes for "7", which sets x to 7 and leaves y at 0, and for null or empty text, which leaves both at 0.

The obvious fix is to replace int.Parse with double.Parse, but that goes wrong in two ways. Called without a culture, it follows the machine's settings, and where the period is a group separator "1.5" can be read as 15. It also accepts more than I want: exponents, thousands separators and the words for NaN and infinity. A coordinate that is not a number is worse than an exception, because it travels on and causes trouble far from the text that caused it.

So I separate the two cases by the presence of a period. A part without one still goes to int.Parse, called exactly as it is now. This is the simplest way to guarantee that existing text behaves the same, down to the culture's handling of signs and to the exceptions: "abc" still gives a FormatException and "3000000000" still gives an OverflowException from the same call. I do not have to argue that a different parser happens to agree with int.Parse on every input.

A part with a period is read in the invariant culture. The comma is taken as the separator between x and y, so it could never serve as a decimal sign in this format, and honouring a culture that wants it would only create ambiguity. "1,5" stays (1, 5) everywhere, and "1.5" means one and a half everywhere. The allowed styles are those of an integer plus the decimal point, so surrounding white space and a leading sign are accepted while exponents and thousands separators are not.

I parse through decimal and convert to double at the end. Decimal has no NaN or infinity, so there is no special value to filter out, and decimal.Parse already throws a FormatException for malformed text and an OverflowException for a number it cannot hold. The cost is that a text with a very long run of digits may differ from a direct double parse in the last place, which means nothing for a screen position.

The range needs a decision, because decimal reaches far beyond int. Today no text can produce a coordinate outside the int range, and callers in AtomRef and AtomLineRef cast coordinates to int, some after adding a half. If "3000000000.5" were accepted, those casts would have no meaningful result. I therefore keep the same limits for fractions and throw an OverflowException whose message carries the offending part. The comparison happens in decimal, before the conversion, so it is exact. "2147483647.5" is just above int.MaxValue and is refused too, which keeps the rule easy to state.

The split stays as it is, including its limit of two parts, and that has a consequence worth keeping. For "1.5,2.5,3.5" the second part is "2.5,3.5", which contains a period and so takes the new route. Because thousands separators are not allowed there, it is refused with a FormatException, and the third value is not quietly swallowed. "1.5 2.5" works just as the comma form does, and "1.5, 2.5" works as well.

The differences a caller can notice are that some text which used to throw now yields a position, and that a fraction beyond the int range throws an OverflowException where it used to throw a FormatException. Code that relied on the FormatException to detect a fraction would have to check for itself; I think that is unlikely, and it is the point of the request. The callers that cast to int already deal with fractional coordinates, so they need nothing new. Saved data is unaffected by how this constructor reads text, and the header's warning that saved coordinates keep only float precision still applies to the fractions that can now arrive. I update the constructor's comment, which would otherwise be false, and describe the accepted text on the NewPosition overload.

Tests should pin "1.5,-2.25" as (1.5, -2.25) while the current culture uses a decimal comma, since that is where a careless parse would fail. They should also hold "10,20", "7" and empty text to their present results, expect a FormatException for "1.5.2" and "1.5,2.5,3.5", and expect an OverflowException for both "3000000000" and "3000000000.5".

@@ -1,13 +1,14 @@
 /*
  * Holds a mutable two-dimensional point with double coordinates and reports itself as a value
  * type. It fills in the position members of AseSizePosType and can be built from a Point, another
- * position or text. It persists through the PointF text form of TextConverter, so saved
- * coordinates keep only float precision.
+ * position or text, where the text may hold fractions written with a period. It persists through
+ * the PointF text form of TextConverter, so saved coordinates keep only float precision.
  */
 using PelteMex.AseActionCommon;
 using PelteMex.Core;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -47,9 +48,11 @@
     }
 
     /// <summary>
-    /// The text splits on comma or space into at most two parts, each parsed with int.Parse.
-    /// "10,20" gives (10, 20), "7" sets only x, and a fractional value such as "1.5" throws a
-    /// FormatException. Null or empty text leaves (0, 0).
+    /// The text splits on comma or space into at most two parts. Each part is a whole number or a
+    /// fraction with a period as the decimal sign, whatever the current culture. "10,20" gives
+    /// (10, 20), "1.5,-2.25" gives (1.5, -2.25) and "7" sets only x. Null or empty text leaves
+    /// (0, 0). A part that is not a number throws a FormatException, and a number outside the
+    /// int range throws an OverflowException.
     /// </summary>
     public AsePosition(string valStr)
     {
@@ -59,9 +62,9 @@
             if (strAr != null)
             {
                 if (strAr.Length > 0)
-                    _x = int.Parse(strAr[0]);
+                    _x = ParseCoordinate(strAr[0]);
                 if (strAr.Length > 1)
-                    _y = int.Parse(strAr[1]);
+                    _y = ParseCoordinate(strAr[1]);
             }
         }
     }
@@ -117,6 +120,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one coordinate of a position text. Text without a period goes through int.Parse. Text
+    /// with a period is read as a fraction in the invariant culture, because the comma already
+    /// separates x from y and cannot be a decimal sign here.
+    /// </summary>
+    private static double ParseCoordinate(string text)
+    {
+        if (text.IndexOf('.') < 0)
+            return int.Parse(text);
+
+        // Thousands separators and exponents are not allowed, so the "2.5,3.5" left over from a
+        // text with three parts is refused.
+        const NumberStyles fractionStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // Decimal has no NaN or infinity, so whatever parses is an ordinary number.
+        decimal value = decimal.Parse(text, fractionStyle, CultureInfo.InvariantCulture);
+
+        // Fractions keep the limits that int.Parse sets for whole numbers, because positions are
+        // often cast to int coordinates later.
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new OverflowException(
+                "The position coordinate '" + text + "' is outside the range of an int.");
+        }
+
+        return (double)value;
+    }
+
     [ActionAttr("NewPosition0_DescriptionKey")]
     public static AsePosition NewPosition()
     {
@@ -131,6 +162,11 @@
         return pos;
     }
 
+    /// <summary>
+    /// Creates a position from text such as "10,20" or "1.5,2.25". The decimal sign is always a
+    /// period. Text that is not a number throws a FormatException, and a number outside the int
+    /// range throws an OverflowException.
+    /// </summary>
     [ActionAttr("NewPosition1_DescriptionKey")]
     public static AsePosition NewPosition([ActionParam("NewPosition1_textValue_desc")] string textValue)
     {
